The move-over-time helpers always interpolate at constant speed. A door, camera rig or pickup sliding into place starts at full speed on the first frame and stops dead on the last, which looks mechanical. We want callers to be able to ask for a move that starts and ends gently.

It must work the same way in world space and in local space. Position and rotation must follow the same curve. Duration is unchanged.

Existing callers pass combinations of Rotate, RemainLocal and ParentToDestination. Their moves must behave exactly as they do today.

Both coroutines work the same way today. They keep a normalized `time` that starts at 0.0 and rises each frame by `Time.deltaTime * timeMultiplier`, where `timeMultiplier` is `1.0f / timeInSeconds`. They write `startPos + (diff * time)` and, when Rotate is set, `startRotation + (diffRot * time)`. The local coroutine writes `localPosition` and `localRotation`; the world coroutine writes `position` and `rotation`. Because `time` feeds those formulas unchanged, the speed is the same on every frame, and there is no way to shape it.

The natural place for a choice like this is the `EMoveOverTimeFlags` enum. It is already marked `[Flags]` and threaded through every overload. Its members are `Rotate = 1`, `RemainLocal = 1 << 1` and `ParentToDestination = 1 << 2`. A fourth bit, `EaseInOut = 1 << 3`, fits the existing pattern.

Callers that can pass flags will then be able to request easing with no new overloads. That covers the static `MoveOverTime` with flags, the instance `MoveOverTime` with flags, and the two coroutines directly. A separate boolean parameter or a duplicated set of eased coroutines would multiply the overload count for no gain.

To keep the two loops identical, I plan a small static helper next to the enum, `MoveOverTimeProgress(float time, EMoveOverTimeFlags flags)`. It maps normalized time to the fraction of the move to apply. Without the flag it returns `time` untouched. With the flag it returns `Mathf.SmoothStep(0.0f, 1.0f, time)`, which is the curve -2t³ + 3t² on a clamped t.

In both loops I compute this value once per frame into a local `progress`. I use it for both the position and the Euler rotation. That way the two stay in step instead of the rotation running linearly while the position eases.

The loop condition and the advancement of `time` stay as they are. So the number of frames a move spans is unchanged, and only the distribution of movement across those frames differs. The doc comment on the local coroutine currently says position and rotation "are then interpolated linearly". That becomes false once easing exists, so I will reword it. It should say the interpolation is linear unless the new flag is set, and that the frame count in its example holds for either curve. The summary on `MoveOverTimeCoroutine` also gets a sentence saying easing applies in both spaces.

The RemainLocal branch hands `flags` straight to `MoveOverTimeLocalCoroutine`. So the new bit reaches the local loop without any extra plumbing. The world branch reads `flags` itself for Rotate and will read it for easing through the helper in the same way.

For callers that never set the new bit, the helper returns its input. Every existing move therefore computes the same positions as before. This includes a caller that starts the local coroutine with `EMoveOverTimeFlags.Rotate` and a duration of 1. The static and instance convenience overloads without flags pass `EMoveOverTimeFlags.Rotate` and stay linear.

Take a two-second move from x = 0 to x = 10 at sixty frames a second, where each frame adds about 0.0083 to `time`. When `time` reaches 0.25, the current lines place the mover at x = 2.5. With easing, SmoothStep(0, 1, 0.25) = -2(0.015625) + 3(0.0625) = 0.15625, so the mover sits at x = 1.5625. At 0.5 both give 0.5, so x = 5; the curve is symmetric about the midpoint. At 0.75 the linear move is at 7.5 and the eased one at 0.84375, which is 8.4375.

A 90-degree yaw follows the same fractions: 22.5 against about 14.06 degrees at a quarter of the way. A 0 to 90 degree Euler yaw is an example where the Euler difference is plain. Euler interpolation itself keeps its existing behaviour, with any wrap-around quirks when the Euler difference crosses 360; that is not this change's concern.

For edge cases, `time` is never negative as long as neither `deltaTime` nor `timeInSeconds` is. The loop body only runs while `time < 1.0f`. So the clamp inside SmoothStep does not alter any value the loop actually uses.

With `timeInSeconds` of zero, `timeMultiplier` is infinite. The first iteration still runs with `time` at 0.0, where the eased and linear fractions are both 0. The start is written once and the loop ends after that frame, just as the existing comment describes. The loop still exits without writing the exact end pose on its final frame; that is how both loops behave today, and easing does not change it.

A test should pin down both the mapping and the default. The helper should return its input unchanged when the flag is absent, including with Rotate or RemainLocal set. It should return 0.15625 for 0.25, 0.5 for 0.5 and 0.84375 for 0.75 when EaseInOut is set, whatever other bits are combined with it.

A coroutine-level check could step the local coroutine with Rotate only and confirm the linear positions are unchanged. It could then step it again with Rotate and EaseInOut and confirm that the early frames land short of the linear positions.

@@ -791,9 +791,11 @@
 	
 	/// <summary>
 	/// With ParentToDestination set, the mover first becomes a child of destination. Position and
-	/// Euler rotation are then interpolated linearly in local space, with time normalized to the
-	/// 0..1 range. For timeInSeconds 2 at 60 frames a second, each frame adds about 0.0083, so the
-	/// move spans about 120 frames.
+	/// Euler rotation are then interpolated in local space, with time normalized to the 0..1 range.
+	/// The interpolation is linear unless EaseInOut is set, in which case the normalized time is
+	/// first passed through a smooth step so the move starts and ends gently. For timeInSeconds 2
+	/// at 60 frames a second, each frame adds about 0.0083, so the move spans about 120 frames
+	/// whichever curve is used.
 	/// </summary>
 	internal static IEnumerator MoveOverTimeLocalCoroutine(Transform transformToMove, Transform destination, float timeInSeconds, EMoveOverTimeFlags flags) 
 	{
@@ -815,10 +817,12 @@
 		// ends after the first frame.
 		float timeMultiplier = 1.0f / timeInSeconds;
 		while (time < 1.0f) {
-			transformToMove.localPosition = startPos + (diff * time);
+			// The shaped fraction drives both position and rotation, so they stay in step.
+			float progress = MoveOverTimeProgress(time, flags);
+			transformToMove.localPosition = startPos + (diff * progress);
 			if ((flags & EMoveOverTimeFlags.Rotate) != 0) {
 				Quaternion q =  new Quaternion();
-				q.eulerAngles = startRotation + (diffRot * time);
+				q.eulerAngles = startRotation + (diffRot * progress);
 				transformToMove.localRotation = q;
 			}
 			// Hands control back to Unity for one frame, after which Time.deltaTime advances the
@@ -830,7 +834,8 @@
 	
 	/// <summary>
 	/// RemainLocal hands the whole move to the local coroutine and forwards each of its yields;
-	/// ParentToDestination is read only there. Otherwise the move runs in world space.
+	/// ParentToDestination is read only there. Otherwise the move runs in world space. EaseInOut
+	/// shapes the move the same way in either space.
 	/// </summary>
 	internal static IEnumerator MoveOverTimeCoroutine(Transform transformToMove, Transform destination, float timeInSeconds, EMoveOverTimeFlags flags) 
 	{
@@ -855,10 +860,12 @@
 			float time = 0.0f;
 			float timeMultiplier = 1.0f / timeInSeconds;
 			while (time < 1.0f) {
-				transformToMove.position = startPos + (diff * time);
+				// The shaped fraction drives both position and rotation, so they stay in step.
+				float progress = MoveOverTimeProgress(time, flags);
+				transformToMove.position = startPos + (diff * progress);
 				if ((flags & EMoveOverTimeFlags.Rotate) != 0) {
 					Quaternion q =  new Quaternion();
-					q.eulerAngles = startRotation + (diffRot * time);
+					q.eulerAngles = startRotation + (diffRot * progress);
 					transformToMove.rotation = q;
 					
 				}
@@ -875,8 +882,22 @@
 	{
 		Rotate = 1,
 		RemainLocal = 1 << 1,
-		ParentToDestination = 1 << 2
+		ParentToDestination = 1 << 2,
+		// Starts and ends the move gently instead of at constant speed.
+		EaseInOut = 1 << 3
 	};
+	/// <summary>
+	/// Maps normalized time to the fraction of the move applied on that frame. Without EaseInOut
+	/// the time is returned unchanged, so the move is linear. With it the value follows a smooth
+	/// step: 0.25 gives 0.15625, 0.5 gives 0.5 and 0.75 gives 0.84375.
+	/// </summary>
+	internal static float MoveOverTimeProgress(float time, EMoveOverTimeFlags flags)
+	{
+		if ((flags & EMoveOverTimeFlags.EaseInOut) != 0) {
+			return Mathf.SmoothStep(0.0f, 1.0f, time);
+		}
+		return time;
+	}
 	/// <summary>
 	/// The static forms run on Global.InternalMonoBehavior rather than on the caller. The instance
 	/// forms below run on this behaviour and stop when it is disabled or destroyed.
